Movie and TV lists sort and group purely by the raw label, so "The Matrix", "The Office" and "A Bug's Life" pile up under "t" and "a" instead of "m", "o" and "b". Most media libraries ignore leading articles for this. I'd like the app to be able to set which leading words to skip, through a static `MediaItem.IgnoredArticles` setting. By default it should be empty, so current ordering stays unchanged.

Both label helpers work on the label exactly as stored. `CompareByLabel` calls `string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase)`. `GetLabelKey` lowercases the first character and maps anything outside a-z to "#". The long-list pages sort with `CompareByLabel` and bucket with `GetLabelKey`. Any title that begins with an article therefore lands among the other "The ..." titles, far from where a user would look. Today "The Matrix" gets the key "t" and sorts before "Zodiac" but after "Aliens" only because 'T' falls between them.

I want a static setting on `MediaItem` that both helpers consult. The library itself has no settings object, and the sort is passed as a method group `MediaItem.CompareByLabel` to `List.Sort`. Adding a parameter or a second comparer would force that call site to change. A static list of words lets the app set it once, for instance from a language preference, and keeps both signatures and their delegate use intact. The default is an empty array, so nothing changes unless the app opts in. The setter turns null into an empty array and keeps its own copy, so later mutation of the caller's array cannot change an ordering halfway through a sort.

The stripping lives in one private helper used by both methods. That way the sort order and the group a title appears under can never disagree. The helper skips null or empty entries. An article counts only when it is followed by a space and more text comes after, so "Theory of Everything" is not touched and a title that is just "The" keeps its label. Matching ignores case, which fits the comparison that follows. After the prefix I trim leading whitespace, so "The  Ring" with a doubled space still groups under "r". Only the first matching article is removed, and a null label stays null. That keeps the existing rule that null labels sort first, and `GetLabelKey` still sends null or empty labels to "#". The stored `Label` is never modified; only the values compared and keyed change.

With `IgnoredArticles` set to "The", "A" and "An", "The Matrix" becomes "Matrix" for comparison and its key becomes "m". "A Bug's Life" gets the key "b". "Aliens" starts with "A" but not with "A ", so it keeps the key "a" and still sorts before "Matrix". With the default empty list, "The Matrix" still gives "t" and every comparison is identical to today.

A test should pin down several cases. With the default, keys and order are unchanged. With articles set, the prefixes are stripped for both sorting and grouping. A word that only starts with an article, like "Theory", is left alone. A label consisting only of the article, and a null label, behave as before. The existing comments stay accurate for the default case. I extend the `GetLabelKey` comment to mention the articles.

@@ -17,19 +17,49 @@
         public string Thumbnail { get; set; }
         public string Fanart { get; set; }
 
+        private static string[] ignoredArticles = new string[0];
+
+        /// <summary>
+        /// Leading words, such as "The", that CompareByLabel and GetLabelKey skip when followed by a
+        /// space and more text. Empty by default, so labels are used as they are.
+        /// </summary>
+        public static string[] IgnoredArticles
+        {
+            get { return ignoredArticles; }
+            set { ignoredArticles = value == null ? new string[0] : (string[])value.Clone(); }
+        }
+
         public static int CompareByLabel(MediaItem a, MediaItem b)
         {
             // Ordinal and case-insensitive; a null label sorts before any non-null one.
-            return string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase);
+            return string.Compare(SortLabel(a.Label), SortLabel(b.Label), StringComparison.OrdinalIgnoreCase);
         }
 
         // the item's group in "#abcdefghijklmnopqrstuvwxyz"
         public static string GetLabelKey(MediaItem item)
         {
             // "Zodiac" gives "z", while "12 Monkeys", "Éclair" and a null or empty label all give
-            // "#", since only ASCII a-z count as letters.
-            var first = string.IsNullOrEmpty(item.Label) ? '#' : char.ToLowerInvariant(item.Label[0]);
+            // "#", since only ASCII a-z count as letters. A leading word from IgnoredArticles is
+            // skipped first, so with "The" listed "The Matrix" gives "m".
+            var label = SortLabel(item.Label);
+            var first = string.IsNullOrEmpty(label) ? '#' : char.ToLowerInvariant(label[0]);
             return first >= 'a' && first <= 'z' ? first.ToString() : "#";
+        }
+
+        // the label without its first matching article, the space after it and any further spaces
+        private static string SortLabel(string label)
+        {
+            if (label == null)
+                return null;
+            foreach (var article in ignoredArticles)
+            {
+                if (string.IsNullOrEmpty(article))
+                    continue;
+                var prefix = article + " ";
+                if (label.Length > prefix.Length && label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return label.Substring(prefix.Length).TrimStart();
+            }
+            return label;
         }
 
         // parses result[key] into items whose Id is read from idField
